SettingsBinder can fill its editors from a Settings object and write them all back, but it cannot say whether the user has changed anything in between. A settings dialog therefore cannot ask before discarding work, enable its Apply button only when needed, or put the editors back without loading everything again. The binder should report which bound settings differ from the last load or save, give a simple yes or no answer, and be able to return those editors to their earlier values. What loading assigns and what saving writes must stay as they are.

The binder today moves values in two directions only. LoadSettings assigns values to editors, and SaveSettings collects the Value of every entry in boundControls and passes the lot to a SaveVisitor. Nothing is kept about what the editors held once loading finished, so the question "did the user touch this?" has no answer. The comment in the save loop says as much: every bound editor is written, changed or not.

A dialog built on this has poor choices. It can save unconditionally, or it can keep its own copy of each value beside the binder, which duplicates the name-to-editor map the binder already owns. Loading again works as a crude undo, but only for editors whose setting passes the type check in front of the assignment. An editor that load skips keeps whatever the user typed. The knowledge belongs in the binder.

I keep a second dictionary, cleanValues, from setting name to the value the editor showed at the last load or save. I take it by reading the editors and not by copying the objects found in the settings. An editor may normalise what it is given, for example by rounding or clamping, and comparing against the raw setting would then report a change nobody made. Reading back what the editor shows avoids that, and it also covers editors whose setting is absent or has another type.

In LoadSettings the snapshot comes after the whole loop and not inside it. A form may link editors, so that assigning one alters another through an event handler. A snapshot taken per editor could record a value that a later assignment then changes. Taken at the end, it describes the state the user actually starts from.

In SaveSettings the dictionary handed to the visitor already holds exactly what is written, so it becomes the new set of clean values. I assign it only after VisitAll returns. If the visit throws, the old clean values stay in place and the changes still count as unsaved, which is the safe answer. This rests on SaveVisitor only reading the dictionary it receives, which is probably so but should be checked.

Take an int editor bound as "Port" with 80 in the settings. Today LoadSettings puts 80 in the editor, the user types 8080, and the binder offers nothing except writing 8080. With the new members, cleanValues holds 80, GetUnsavedSettingNames returns a list with "Port", HasUnsavedChanges is true, and RevertChanges assigns 80 again. If the user saves instead, 8080 is written just as now, becomes the clean value, and HasUnsavedChanges turns false.

The second example is a double editor showing 0.0 whose setting holds the int 3. The exact type comparison skips the assignment now and will keep doing so. The clean value is therefore 0.0, and nothing is reported until the user edits the field. Saving without an edit still passes 0.0 to the visitor, as it does today. So "unsaved" means "differs from what the editor showed at the last load or save" and not "differs from the stored value", and the comments on the new members have to say that.

I considered using the same knowledge to write only the changed editors. That would alter what ends up in the settings, and it would depend on how SaveVisitor treats a name missing from its dictionary. Neither is needed to answer the question at hand, so saving keeps writing everything. I also considered an event raised on each change, but the members of the control wrapper used in these places are Control, Value and EditedType, and none of them announces an edit. A dialog can ask when it closes or when its own controls raise events.

Binding needs care as well. A second bind under one setting name replaces the wrapper, and the new editor may even have a different type. Comparing it with the previous editor's clean value would be meaningless, and reverting could assign the wrong kind of object. BindAndReplaceGenericEditor therefore forgets the clean value for that name. An editor without one is left out of the answer until the next load or save, and I prefer that to reading Value at bind time, when the control has only just been created.

Reverting follows the rule that load applies: a value is assigned only when its runtime type is exactly EditedType. A clean value can also be null, probably for something like a list with no selection, and a setter that unboxes would fail on it. Such an editor is left alone and goes on being reported, which is honest even if not ideal. RevertChanges walks the list of names already collected, so a handler that fires during an assignment cannot disturb an enumeration in progress.

Two limits remain. Comparison goes through object.Equals, which suits numbers, strings, booleans, enums and colours. If some editor returns a fresh array or list on every read, it would always look changed, and if it hands out one mutable list, edits inside it would go unseen; the registered editor types should be checked for this. The other point is that LoadSettings now reads every editor's Value, which it did not do before. SaveSettings already reads them all, including untouched ones, so the getters should cope.

Tests should pin down that nothing is reported straight after a load, that one edit yields exactly that name, and that typing the old value back clears it. They should cover revert restoring the value, save clearing the list while still writing every editor, and a throwing save leaving the list as it was. A rebind after a load should report nothing for that name, and a setting of the wrong type should leave its editor untouched and unreported.

@@ -4,12 +4,17 @@
 {
 /// <summary>
 /// Keeps one typed editor per setting name and moves values between those editors and a Settings
-/// object through visitors.
+/// object through visitors. It also remembers what the editors showed at the last load or save, so
+/// that unsaved changes can be listed and undone.
 /// </summary>
 public class SettingsBinder
 {
 
 private readonly IViewHost3 viewHost3;
+
+// What each editor showed at the last load or save. Editors bound since then have no entry.
+private Dictionary<string, object> cleanValues = new Dictionary<string, object>();
+
 private readonly Dictionary<string, qualelia.View.Utility.SettingSupport.SettingBinders.ControlWrappers.ControlWrapper> boundControls = new Dictionary<string, qualelia.View.Utility.SettingSupport.SettingBinders.ControlWrappers.ControlWrapper>();
 
 /// <summary>
@@ -34,12 +39,14 @@
 // A second bind under the same setting name replaces the earlier wrapper, so only the last editor
 // is loaded and saved.
 this.boundControls[settingName] = wrapper;
+// The clean value belonged to the earlier editor and says nothing about the new one.
+this.cleanValues.Remove(settingName);
 
 return wrapper.Control;
 }
 
 /// <summary>
-/// Loads the settings.
+/// Loads the settings. Afterwards no editor counts as changed.
 /// </summary>
 /// <param name="settings">The settings.</param>
 public void LoadSettings(qualelia.View.Utility.SettingSupport.Settings settings)
@@ -64,23 +71,92 @@
 }
 }
 }
+
+// Read back only after all assignments, because setting one editor may alter another, and an
+// editor may show a value slightly different from the one it was given.
+this.cleanValues = this.ReadEditorValues();
 }
 
 /// <summary>
-/// Saves the settings.
+/// Saves the settings. Afterwards no editor counts as changed.
 /// </summary>
 /// <param name="settings">The settings.</param>
 public void SaveSettings(qualelia.View.Utility.SettingSupport.Settings settings)
 {
-Dictionary<string, object> dict = new Dictionary<string, object>();
+// Every bound editor is written, whether or not the user changed it.
+Dictionary<string, object> dict = this.ReadEditorValues();
+
+settings.VisitAll(new qualelia.View.Utility.SettingSupport.Detail.SaveVisitor(dict));
+
+// Not reached when the visit throws, so after a failed save the changes still count as unsaved.
+this.cleanValues = dict;
+}
+
+/// <summary>
+/// Gets a value indicating whether any editor differs from what it showed at the last load or save.
+/// </summary>
+public bool HasUnsavedChanges
+{
+get
+{
+return this.GetUnsavedSettingNames().Count > 0;
+}
+}
+
+/// <summary>
+/// Gets the names of the settings whose editors differ from what they showed at the last load or
+/// save. Editors bound since then are not included.
+/// </summary>
+/// <returns>The setting names; empty when nothing has changed.</returns>
+public IList<string> GetUnsavedSettingNames()
+{
+List<string> names = new List<string>();
 
 foreach (string name in this.boundControls.Keys)
 {
-// Every bound editor is written, whether or not the user changed it.
-dict[name] = this.boundControls[name].Value;
+object clean;
+if (this.cleanValues.TryGetValue(name, out clean) && !object.Equals(this.boundControls[name].Value, clean))
+{
+names.Add(name);
+}
 }
 
-settings.VisitAll(new qualelia.View.Utility.SettingSupport.Detail.SaveVisitor(dict));
+return names;
+}
+
+/// <summary>
+/// Puts every changed editor back to what it showed at the last load or save.
+/// </summary>
+public void RevertChanges()
+{
+foreach (string name in this.GetUnsavedSettingNames())
+{
+qualelia.View.Utility.SettingSupport.SettingBinders.ControlWrappers.ControlWrapper editor = this.boundControls[name];
+object clean = this.cleanValues[name];
+
+// Same rule as when loading: only a value of exactly the editor's type is assigned. An editor
+// that was empty before cannot be emptied again and stays changed.
+if (clean != null && clean.GetType() == editor.EditedType)
+{
+editor.Value = clean;
+}
+}
+}
+
+/// <summary>
+/// Reads the current value of every bound editor.
+/// </summary>
+/// <returns>The values by setting name.</returns>
+private Dictionary<string, object> ReadEditorValues()
+{
+Dictionary<string, object> values = new Dictionary<string, object>();
+
+foreach (string name in this.boundControls.Keys)
+{
+values[name] = this.boundControls[name].Value;
+}
+
+return values;
 }
 
 /// <summary>
